An authorization exemption can hold a number that has no name, such as 9. Today GetEnumValue hands that number back as an EnumChoice equal to none of the seven members, so code that branches on the result treats an unknown exemption as a valid choice. SetValue and the constructor likewise accept an EnumChoice that is not a member.

Only named members should pass either way. GetEnumValue should give null for an unnamed number, callers must be able to tell that from an unset value, and an unnamed EnumChoice should be refused with an ArgumentOutOfRangeException. Plain numbers must still be accepted as now.

GetEnumValue reads the stored value with GetUInt32Value, returns null when nothing is stored, and otherwise casts whatever number it has to EnumChoice. A C# cast from an unsigned number to an enum never checks that a member exists, so the result carries a type that promises one of seven exemptions and a content that may be none of them. The method's own comment admits as much with its stored 9.

That matters because the return type is nullable. A caller who sees a non-null result has every reason to think it is one of Passback to AuthorizationDelay. A switch over the members falls through for 9, and depending on how it is written the unknown exemption is either ignored or handled like the last case. These objects probably hold values that came from another device, so an unexpected number is something to plan for. They are also handed out one by one: BACnet_AccessCredentialAuthorizationExemptions returns them from GetBACnetElement, and whoever reads an element there is likely to ask for its enum value next.

The same hole is open in the other direction. SetValue recognises an EnumChoice, casts it to uint and stores it, again without asking whether it is a member. The constructor that takes an object goes through SetValue, so it behaves the same way. If I close only the reading side, a caller can write (EnumChoice)9 without complaint and then read back null, which is a worse surprise than the present one. I want both directions to follow one rule: an EnumChoice that crosses this class is always a named member.

For reading, I choose null over an exception. The value may be legitimate data that this class has no name for, and failing in a getter would punish code that merely displays or walks a list. The method already uses null for "no enum value", and its signature stays as it is, so existing calls compile unchanged. The cost is that null now has two meanings, unset and unnamed. For exemptions those are different facts, so I add a small public query, HasUnnamedValue, which is true only when a number is stored and GetEnumValue gives null for it. Building it on GetEnumValue means the two can never disagree.

For writing, an exception is right. An EnumChoice argument is made by the program itself, and one outside the members can only come from a careless cast, so the mistake is best reported where it happens. ArgumentOutOfRangeException describes it exactly and can carry the offending value. I limit this to the EnumChoice branch. A plain unsigned 9 is not an EnumChoice, goes to the base SetValue as it does now, and must keep doing so, because refusing it here could make whatever fills these objects from received data fail.

For the check itself I prefer Enum.IsDefined to a comparison with AuthorizationDelay. The comparison would work today because the numbers run from 0 to 6 without a gap, but it would quietly become wrong if a later member left one. IsDefined asks the enum directly. Its reflection cost should not matter for a value of this kind, though a caller in a very tight loop would be the place to look if it ever did.

This makes the enum's numbers more important than before, since they now decide what is accepted and what is reported as unnamed. At present they are implicit, and inserting a member in the middle would shift every later one. I therefore write them out, with the same values 0 to 6 that the members already have. The AddValue calls keep their literals, because I do not want to lean on a particular parameter type there. A short comment beside them says what happens if a number is given a name only in that list: GetEnumValue would still give null for it.

Worked through with values, a stored 3 gives Lockout under the present cast and Lockout under the new check, and HasUnnamedValue is false. A stored 9 today gives a non-null EnumChoice with the numeric value 9; afterwards GetEnumValue gives null and HasUnnamedValue gives true. With nothing stored, GetEnumValue gives null before and after, and HasUnnamedValue is false. On the writing side, SetValue(EnumChoice.Deny) still passes on 4, while SetValue((EnumChoice)9) passes on 9 today and throws afterwards, before anything is stored.

One usage deserves a check elsewhere in the program. Code that copies an exemption by passing the result of GetEnumValue to another object's SetValue currently carries a 9 across. With the new behaviour it would pass null to the base method instead, so such code should copy the number rather than the enum value. The same goes for anything that casts a raw number to EnumChoice merely to store it; it should hand over the unsigned value directly.

Tests should pin down all seven members in both directions, so that the written-out numbers and the names stay tied together. Beyond that, they should cover 7 as the first number past the end, an unset object, and a plain unsigned 9 that is accepted and then reported as unnamed. The last case is an unnamed EnumChoice given to SetValue on an object that already holds Lockout: it should throw and leave Lockout in place. The same argument given to the constructor should throw as well.

@@ -2,7 +2,8 @@
  * Represents an enumerated exemption value with seven named members, from passback (0) to
  * authorization-delay (6). The nested TypeASN1 maps each name to its number, and EnumChoice lists
  * them in the same order. GetEnumValue and the SetValue override move between that enum and the
- * stored unsigned value.
+ * stored unsigned value, and only the seven named members cross in either direction. A stored
+ * number without a name stays stored as it is, and HasUnnamedValue reports it.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes whatever SetValue takes, and so throws for an EnumChoice outside the seven named
+        /// members.
+        /// </summary>
         public BACnet_AuthorizationExemption(Object aObject) : this()
         {
             SetValue(aObject);
@@ -29,27 +34,38 @@
         #region ASN1 Enumerations 
 
         /// <summary>
-        /// The implicit values 0 to 6 must match the AddValue numbers; for example, Lockout is 3 in
-        /// both.
+        /// The values 0 to 6 must match the AddValue numbers; for example, Lockout is 3 in both.
+        /// They also decide which numbers count as named in GetEnumValue and SetValue, so they are
+        /// written out.
         /// </summary>
         public enum EnumChoice : uint
-        { Passback,
-          OccupancyCheck,
-          AccessRights,
-          Lockout,
-          Deny,
-          Verification,
-          AuthorizationDelay
+        { Passback = 0,
+          OccupancyCheck = 1,
+          AccessRights = 2,
+          Lockout = 3,
+          Deny = 4,
+          Verification = 5,
+          AuthorizationDelay = 6
         }
         /// <summary>
-        /// Gives null for an unset value and otherwise casts without a range check, so a stored 9
-        /// would come back unnamed.
+        /// Gives null for an unset value and also for a stored number that no member has, so a
+        /// stored 9 never comes back as an EnumChoice. HasUnnamedValue tells the two cases apart.
         /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? retVal = GetUInt32Value();
             if (retVal == null) return null;
-            return (EnumChoice ?)retVal;
+            EnumChoice tempChoice = (EnumChoice)retVal.Value;
+            if (!Enum.IsDefined(typeof(EnumChoice), tempChoice)) return null;
+            return tempChoice;
+        }
+        /// <summary>
+        /// True only if a number is stored and no EnumChoice member has it, for example 9. An unset
+        /// value gives false.
+        /// </summary>
+        public bool HasUnnamedValue()
+        {
+            return GetUInt32Value() != null && GetEnumValue() == null;
         }
         public override void SetValue(Object aObject)
         {
@@ -58,6 +74,10 @@
             if (aObject is EnumChoice)
             {
                 EnumChoice tempObject = (EnumChoice)aObject;
+                // A cast such as (EnumChoice)9 names no member. A plain 9 does not come this way.
+                if (!Enum.IsDefined(typeof(EnumChoice), tempObject))
+                    throw new ArgumentOutOfRangeException("aObject", tempObject,
+                        "The value is not a named authorization exemption.");
                 SetValue((uint)tempObject);
             }
             else
@@ -73,6 +93,8 @@
 
             public TypeASN1(string aClassName) : base(aClassName)
             {
+                // Every number here needs an EnumChoice member with the same number. GetEnumValue
+                // gives null for a number that is missing there, even if it has a name here.
                 AddValue("passback", 0);
                 AddValue("occupancy-check", 1);
                 AddValue("access-rights", 2);
